The file name format list in the real-time settings does not belong to whoever reads it. A later read empties and refills a list that a caller already holds, including one it has just stored, so pending changes vanish. Reading also lets any unrecognised attribute on a Format element overwrite the order. Each read should give an independent list, storing should leave the caller's list alone, and only the exact enable, type and order attributes should count. Storing a list with an entry that cannot be written should fail before the stored formats are touched.

The arrFileNameFomrat property looks like a plain view of the XML, but both accessors work through one field, _arrFileName. The getter clears that field, fills it from the Format elements and returns the field itself. The setter replaces the field with the list it is given. So the object a caller holds and the object the class clears on the next read are the same one, and that is the root of the first problem.

The options control for real-time settings stores the result of this property in its own _arrFileNameFormat, and the code that composes file names runs a foreach directly over the property. The control probably lets the user rearrange the formats before saving. If anything reads the property in between on the same settings object, the pending list is emptied and rebuilt from the XML. A read during the other caller's loop would change the list under its enumerator, which makes an ArrayList enumerator throw InvalidOperationException.

Take a document with two Format elements. A caller reads the list, removes one entry so that one is left, and then something reads the property again. Under the present lines the caller's list goes back to two entries, because Clear and Add act on the very object it holds. Under the new lines the second read fills another ArrayList, and the caller still has the one entry it chose to keep.

The setter has the same fault in the other direction. After a set, the caller's list has become the field, so the next get clears it and refills it with new CfgWfRenameFormat objects. Any reference the caller keeps to its own entries then no longer points into its own list. Setting null is worse: the foreach throws, but the field is already null, so every later get fails at Clear until a proper list is set.

The simplest cure is to have no field at all. The property never gains anything from keeping the list, since each get rebuilds it from the XML anyway. I considered keeping the field and returning a copy, but that leaves two lists to reason about and no reader for the retained one. A local list in the getter and a plain loop over value in the setter say exactly what happens, and the class comment about nothing being cached becomes wholly true.

The second problem sits in the attribute loop. It walks every attribute of a Format element, sends enable to uiEnable and type to uiType, and lets everything else fall into the final else, which writes uiOrder. The constant strxAttributeOrder exists and the setter writes it, yet the getter never compares against it. An annotation or a namespace declaration on the element is therefore treated as an order.

For example, enable="1" type="3" order="2" note="x" reads today as uiEnable 1, uiType 3 and uiOrder 2147483647. The loop first stores 2, then reaches note, fails to parse x and overwrites the order with the fallback. If that list is then saved, order="2147483647" is written out and the real position is lost. With the new lines the order attribute is looked up by name and uiOrder is 2, wherever note stands in the element.

I could simply add a third comparison to the loop, but then the parsing would still be written out three times. Asking each element for the three attributes by name fits better: the mapping becomes three short blocks, and the fallback for unreadable text lives in one place. The indexer on the attribute collection matches the qualified name exactly, so the comparison stays case-sensitive as it is now for enable and type.

Two present results must survive. Text that uint.TryParse rejects, such as enable="-1", still has to give 2147483647, because callers may test for it. An attribute that is absent must leave the field at whatever new CfgWfRenameFormat() gives. That is why the lookup reports whether the attribute was found instead of returning a bare number: a number alone could not tell a missing attribute from an unreadable one, and I do not want to invent a default.

There is one visible consequence to accept. An attribute spelled Order, or any other name that used to land in uiOrder by accident, no longer does so. The setter only ever writes the lowercase name, so settings saved through this property are unaffected. A hand-prepared template with another spelling would read differently, and it is worth checking the shipped templates for that before release.

The third weakness is the sequence inside the setter. It calls removeChild on the FormatList node first and only then goes through the entries, creating and appending as it goes. If the third entry is of another type, the loop throws with two elements appended and the rest missing. Whether the live document is damaged at that point depends on whether getXmlNode hands out the live node, which it probably does.

Turning every entry into an element before calling removeChild settles that without needing to know. The elements are created by the same owner document and stay detached until they are appended. The exceptions remain the ones the foreach and the property reads raise today, only earlier. A null list now also throws before anything is removed, and a later get still works. I am not adding checks or new messages, since only the timing was wrong.

What is written stays the same: one Format element per entry, in list order, with enable, type and order as decimal text in that sequence. SetAttribute on the element gives the same attributes as creating and attaching each XmlAttribute by hand, with far less code. The setter still passes the rebuilt node to setXmlNode afterwards. Extra attributes such as note are still not carried through a save, because the elements are rebuilt from three values; keeping them would need CfgWfRenameFormat to hold more.

Tests should pin down that two reads return different lists with equal content, that changing one leaves the other alone, and that a stored list keeps its own entries after another read. They should cover note both before and after order, a missing attribute, and enable="-1" giving 2147483647. A last case should store a list whose final entry is null, expect the exception, and check that the previous Format elements are still readable. The comments describing the shared list also have to change, since they would otherwise promise the old behaviour.

@@ -3,9 +3,9 @@
  * format list and separator, the destination folder, the job data prompt, and the editor's border
  * colors while awake and asleep. Most properties read or write one element or group/fixed
  * attribute through the base class helpers. The file name formats work differently: the getter
- * turns each Format element's attributes into a CfgWfRenameFormat, and the setter rebuilds the
- * FormatList element from a list of them and writes it back. Nothing is cached, so each get
- * reflects the XML at that moment.
+ * turns the enable, type and order attributes of each Format element into a CfgWfRenameFormat, and
+ * the setter rebuilds the FormatList element from a list of them and writes it back. Nothing is
+ * cached and no list is kept, so each get reflects the XML at that moment in a list of its own.
  */
 using System;
 using System.Xml;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Element and attribute names that the format list getter matches and its setter writes.
-        /// The getter compares them case-sensitively.
+        /// The getter compares them case-sensitively and ignores attributes with any other name.
         /// </summary>
         private const string strTagFileNameFormat = "Format";
         private const string strxAttributeEnable = "enable";
@@ -62,10 +62,10 @@
         private const string strxAttributeOrder = "order";
 
         /// <summary>
-        /// Shared by both accessors of arrFileNameFomrat. After a set it holds the caller's list,
-        /// which the next get clears and refills.
-        /// </summary>
-        private ArrayList _arrFileName = new ArrayList();
+        /// Stands for an attribute that is present but whose text is not a uint: empty, negative,
+        /// non-numeric or too large.
+        /// </summary>
+        private const uint uiUnreadableAttributeValue = 2147483647u;
 
         public string strFileNameGroup
         {
@@ -92,101 +92,44 @@
         }
 
         /// <summary>
-        /// Returns the shared list object, so a caller holding the result of an earlier get sees it
-        /// change on the next get.
+        /// Each get returns a new list with new entries, which the caller may change freely without
+        /// affecting the XML or the result of any other get. A set writes the entries to the XML
+        /// and keeps no reference to the list it was given.
         /// </summary>
         public ArrayList arrFileNameFomrat
         {
             get
             {
-                _arrFileName.Clear();
+                ArrayList arrFormats = new ArrayList();
                 foreach (XmlNode node in getXmlNodes(strFileNameFormatXPath))
                 {
-                    CfgWfRenameFormat renameFormat = new CfgWfRenameFormat();
-                    // Attributes are taken in document order, so a later attribute mapped to the
-                    // same field overwrites an earlier value.
-                    foreach (XmlAttribute xmla in node.Attributes)
-                    {
-                        // enable goes to uiEnable, type goes to uiType, and every other attribute
-                        // name, order included, goes to uiOrder. A field whose attribute is
-                        // missing keeps the value new CfgWfRenameFormat() gives it.
-                        if (string.Compare(xmla.Name, strxAttributeEnable) == 0)
-                        {
-                            uint uiAttribValue;
-                            // Empty, negative, non-numeric or too-large text fails uint.TryParse
-                            // and becomes 2147483647. For example, enable="-1" yields uiEnable
-                            // 2147483647.
-                            if (!uint.TryParse(xmla.Value, out uiAttribValue))
-                            {
-                                uiAttribValue = 2147483647u;
-                            }
-
-                            renameFormat.uiEnable = uiAttribValue;
-                        }
-                        else if (string.Compare(xmla.Name, strxAttributeType) == 0)
-                        {
-                            uint uiAttribValue;
-                            if (!uint.TryParse(xmla.Value, out uiAttribValue))
-                            {
-                                uiAttribValue = 2147483647u;
-                            }
-
-                            renameFormat.uiType = uiAttribValue;
-                        }
-                        else
-                        {
-                            uint uiAttribValue;
-                            if (!uint.TryParse(xmla.Value, out uiAttribValue))
-                            {
-                                uiAttribValue = 2147483647u;
-                            }
-
-                            renameFormat.uiOrder = uiAttribValue;
-                        }
-                    }
-
                     // Every Format element yields one entry, even if it has no attributes.
-                    _arrFileName.Add(renameFormat);
+                    arrFormats.Add(readRenameFormat(node));
                 }
 
-                return _arrFileName;
-            }
-            set
-            {
-                // The caller's list itself is kept, not a copy.
-                _arrFileName = value;
-
-                XmlElement keyNode;
-                XmlAttribute xAttributeEnable;
-                XmlAttribute xAttributeType;
-                XmlAttribute xAttributeOrder;
-
+                return arrFormats;
+            }
+            set
+            {
                 // The existing FormatList element is fetched first, so new Format elements are
                 // created in its own document.
                 XmlNode fileNameFormatGroup = getXmlNode(strFileNameXPath);
                 XmlDocument doc = fileNameFormatGroup.OwnerDocument;
 
+                // Every entry becomes a detached element before the stored ones are removed, so an
+                // entry that cannot be written stops the set while the old formats are in place.
+                ArrayList arrElements = new ArrayList();
+                foreach (CfgWfRenameFormat renameFormat in value)
+                {
+                    arrElements.Add(createFormatElement(doc, renameFormat));
+                }
+
                 // Called before any new Format element is appended to fileNameFormatGroup.
                 removeChild(ref fileNameFormatGroup);
 
-                foreach (CfgWfRenameFormat renameFormat in _arrFileName)
+                foreach (XmlElement keyNode in arrElements)
                 {
-                    // The element is appended first and its attributes are set after. Each gets
-                    // enable, type and order as decimal text, so uiOrder 2 becomes order="2".
-                    keyNode = doc.CreateElement(strTagFileNameFormat);
                     fileNameFormatGroup.AppendChild(keyNode);
-                    // Attribute Enable
-                    xAttributeEnable = doc.CreateAttribute(strxAttributeEnable);
-                    xAttributeEnable.InnerText = renameFormat.uiEnable.ToString();
-                    keyNode.SetAttributeNode(xAttributeEnable);
-                    // Attribute Type
-                    xAttributeType = doc.CreateAttribute(strxAttributeType);
-                    xAttributeType.InnerText = renameFormat.uiType.ToString();
-                    keyNode.SetAttributeNode(xAttributeType);
-                    // Attribute Order
-                    xAttributeOrder = doc.CreateAttribute(strxAttributeOrder);
-                    xAttributeOrder.InnerText = renameFormat.uiOrder.ToString();
-                    keyNode.SetAttributeNode(xAttributeOrder);
                 }
 
                 // The rebuilt element is handed back for its path once all formats are appended.
@@ -194,6 +137,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds one entry from a Format element. A field whose attribute is missing keeps the
+        /// value new CfgWfRenameFormat() gives it.
+        /// </summary>
+        private static CfgWfRenameFormat readRenameFormat(XmlNode node)
+        {
+            CfgWfRenameFormat renameFormat = new CfgWfRenameFormat();
+            uint uiAttribValue;
+
+            if (tryReadFormatAttribute(node, strxAttributeEnable, out uiAttribValue))
+            {
+                renameFormat.uiEnable = uiAttribValue;
+            }
+
+            if (tryReadFormatAttribute(node, strxAttributeType, out uiAttribValue))
+            {
+                renameFormat.uiType = uiAttribValue;
+            }
+
+            if (tryReadFormatAttribute(node, strxAttributeOrder, out uiAttribValue))
+            {
+                renameFormat.uiOrder = uiAttribValue;
+            }
+
+            return renameFormat;
+        }
+
+        /// <summary>
+        /// Returns false only if the attribute is missing. Text that uint.TryParse rejects counts
+        /// as present, so enable="-1" yields uiUnreadableAttributeValue.
+        /// </summary>
+        private static bool tryReadFormatAttribute(XmlNode node, string strAttributeName, out uint uiAttribValue)
+        {
+            uiAttribValue = 0u;
+            XmlAttribute xmla = node.Attributes[strAttributeName];
+            if (xmla == null)
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(xmla.Value, out uiAttribValue))
+            {
+                uiAttribValue = uiUnreadableAttributeValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a Format element that is not yet part of the tree. It gets enable, type and
+        /// order as decimal text, so uiOrder 2 becomes order="2".
+        /// </summary>
+        private static XmlElement createFormatElement(XmlDocument doc, CfgWfRenameFormat renameFormat)
+        {
+            XmlElement keyNode = doc.CreateElement(strTagFileNameFormat);
+            keyNode.SetAttribute(strxAttributeEnable, renameFormat.uiEnable.ToString());
+            keyNode.SetAttribute(strxAttributeType, renameFormat.uiType.ToString());
+            keyNode.SetAttribute(strxAttributeOrder, renameFormat.uiOrder.ToString());
+            return keyNode;
+        }
+
         public uint uiFileNameFormatSeparator
         {
             get
